When the possible-cause dialog refuses to save, the user sees one general message, and nothing shows which field is wrong. The name, the three exclusion values, the division count and the range limits all share the same input-error text. Checking also stops at the first problem, so several mistakes take several attempts.

On a refused save, every wrong field should be visibly marked, with the cursor in the topmost one. A mark should go away once its problem may have been dealt with. Message texts, which message appears first, and what gets saved must stay as they are.

The save handler checks its inputs as a series of early returns. An empty cause name shows `LSTG02_EDIT_MSG_INPUT_ERROR` and returns. An unselected point shows `LSTG02_EDIT_MSG_POINT_ERROR` and returns. The three exclusion values sit in one `||` condition that shows the input error again, and manual division adds a third use of that same message. Once the message box closes, the form looks exactly as it did before.

That leaves the user guessing. Of the seven fields that can trigger the input error, only the name is checked in a branch of its own, and even that branch shows the shared text. If `excluded2Text` holds a letter O where a zero belongs, the user has to reread every numeric field to find it. The handler knows the answer while it evaluates the condition, but it throws that knowledge away by joining the tests together.

The second weakness is the early exit. Take a valid name and point, "1O" in the second exclusion value, manual division with a count of 4, and 10 for both maximum and minimum. At present the exclusion check fails, the input error appears and the method returns. The user corrects that field, saves again, and only then gets `LSTG02_EDIT_MSG_RANGE_ERROR`, because 10 <= 10 is refused.

With the new handler, the same input marks `excluded2Text` with the input error, and marks `maxText` and `minText` with the range error, all in one attempt. One message box appears, still the input error, since the exclusion failure comes first. Focus then goes to `excluded2Text`. The user sees three marks and can put everything right before the next save.

For the mark itself I use the `ErrorText` property that the DevExpress editors inherit from `BaseEdit`. It shows an icon in the editor with the text as its hint, and needs no extra component. A separate error provider would do the same job, but it is one more object for the form to own and dispose of. More specific message texts are the other route. Those would need new constants outside this class, and they still would not point at the field on screen.

I keep the present messages and their priority. The checks run in the same order as now: name, point, exclusions, count, maximum, minimum, and then the range. A small local delegate, `markError`, sets the mark and remembers only the first editor and its message. After all checks, that first message is shown once. Whatever combination of mistakes is present, the box therefore carries the text that the early return would have chosen.

The order also settles where the cursor goes. The checks follow the rows from top to bottom, so the first failure is the topmost wrong field. I call `Focus` after the message box has closed, because a modal box takes the focus while it is open. The fields checked on every save are always enabled, and the division fields are checked only in manual mode, when they are enabled too.

Separating the manual checks needs care with blanks. `TryGetDouble` treats a blank as valid and yields `DBNull`, which suits the exclusion values but not the range. The present condition therefore also compares `max` and `min` with `DBNull.Value`. I fold that comparison into two booleans, `maxOk` and `minOk`, and compare the range only when both are true. The casts to `double` then remain safe, although the method no longer returns before reaching them.

A second example covers that branch: manual mode, a blank count, a maximum of 50 and a blank minimum, with the rest valid. Today this gives a single input error with no hint that two fields are at fault. Afterwards `dividNumText` and `minText` are both marked and `maxText` is not. The message is still the input error and focus is on the count. No range comparison takes place, as there is no minimum to compare with.

Marks have to disappear again, or they become misleading. Every editor passes through the `row` lambda, so that is the one place to subscribe to `EditValueChanged` and clear the mark of the editor that changed. The lambda is typed on `Control` at present, which has neither that event nor `ErrorText`, so I narrow it to `BaseEdit`. The casts on its results still hold, since `TextEdit` and `ComboBoxEdit` both derive from that class.

The range error needs one more rule, because it concerns two fields at once. If the user raises the maximum from 10 to 20, the minimum of 10 is fine although nobody touched it. So `ClearError` also clears the other limit, but only where that limit carries the range message. If the minimum holds unreadable text, its input-error mark stays when the maximum changes, because that fault has nothing to do with the maximum.

Switching division to automatic is the other way for a mark to go stale. `EnableManualDivision` disables the count and the two limits in that case, and the handler no longer checks them. A mark left on a greyed-out field would point at something the user can neither change nor needs to. I clear all three there. Switching back to manual shows no marks until the next save, which is right, as nothing has been checked again yet.

The lookup in `_points` has to move. It now stands directly after the point check and relies on that check having returned. Since the checks no longer return, the lookup goes below the single exit, where the index is known to be valid. From there on, the same values reach the database code. The constructor keeps its two arguments, so the settings screen that opens the dialog with a line and a cause number is unaffected.

A test should pin down both examples: which editors have a non-empty `ErrorText`, which have none, and which message is shown. It should also change one limit after a range error and expect both marks to go, repeat that with unreadable text in the other limit and expect that mark to remain, and switch to automatic with all three division fields marked. How the icon looks in the combo box, and whether a mark survives moving through a field without changing it, is best checked by hand. I am also assuming that the message constants are strings, which is probably so given how they are passed on.

@@ -4,8 +4,8 @@
  * database, then loads any existing row from the diagnosis settings database. Loading has to come
  * after the point list is filled, because the saved point is matched against _points by index.
  * _exists records whether a row was found and later decides between UPDATE and INSERT. On save,
- * the inputs are checked, written inside a transaction and logged, and the dialog closes with
- * DialogResult.OK.
+ * all inputs are checked and every rejected field is marked. Valid inputs are written inside a
+ * transaction and logged, and the dialog closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,13 @@
             this.ClientSize = new Size(560, 420);
 
             int y = 12;
-            Func<string, Control, Control> row = (caption, editor) =>
+            Func<string, BaseEdit, BaseEdit> row = (caption, editor) =>
             {
                 this.Controls.Add(new LabelControl { Text = caption, Location = new Point(12, y + 3), AutoSize = false, Size = new Size(200, 20) });
                 editor.Location = new Point(220, y);
                 editor.Size = new Size(320, 22);
+                // An error mark set on save disappears as soon as the value is changed.
+                editor.EditValueChanged += (s, e) => ClearError(editor);
                 this.Controls.Add(editor);
                 y += 32;
                 return editor;
@@ -114,6 +116,13 @@
             dividNumText.Enabled = manual;
             maxText.Enabled = manual;
             minText.Enabled = manual;
+            // Disabled fields are not checked on save, so no mark may stay on them.
+            if (!manual)
+            {
+                ClearError(dividNumText);
+                ClearError(maxText);
+                ClearError(minText);
+            }
         }
         #endregion
 
@@ -192,6 +201,22 @@
         #endregion
 
         #region 保存
+        /// <summary>入力エラー表示の解除</summary>
+        private void ClearError(BaseEdit editor)
+        {
+            editor.ErrorText = string.Empty;
+            // A range error marks both limits, and changing either one may resolve it. Any other
+            // error on the opposite limit stays.
+            if (editor == maxText || editor == minText)
+            {
+                BaseEdit other = editor == maxText ? minText : maxText;
+                if (other.ErrorText == ConstantAI.LSTG02_EDIT_MSG_RANGE_ERROR)
+                {
+                    other.ErrorText = string.Empty;
+                }
+            }
+        }
+
         /// <summary>空欄は null、数値でなければ false</summary>
         private static bool TryGetDouble(string text, out object value)
         {
@@ -214,26 +239,42 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             string causeName = causeNameText.Text.Trim();
+            // All checks run, so every wrong field is marked at once. They follow the row order, so
+            // the first failure is the topmost field; only its message is shown.
+            BaseEdit firstError = null;
+            string firstMessage = null;
+            Action<BaseEdit, string> markError = (editor, message) =>
+            {
+                editor.ErrorText = message;
+                if (firstError == null)
+                {
+                    firstError = editor;
+                    firstMessage = message;
+                }
+            };
+
             if (string.IsNullOrEmpty(causeName))
             {
-                AppUtils.ShowMessageOK(ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
-                return;
+                markError(causeNameText, ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
             }
             // The selected index must fall inside _points before it is used to index it.
             if (pointCombo.SelectedIndex < 0 || pointCombo.SelectedIndex >= _points.Count)
             {
-                AppUtils.ShowMessageOK(ConstantAI.LSTG02_EDIT_MSG_POINT_ERROR);
-                return;
-            }
-            PointId point = _points[pointCombo.SelectedIndex];
+                markError(pointCombo, ConstantAI.LSTG02_EDIT_MSG_POINT_ERROR);
+            }
 
             object ex1, ex2, ex3, max, min;
-            // The || chain stops at the first failure, so later out values may be unassigned, but
-            // the method returns before using them.
-            if (!TryGetDouble(excluded1Text.Text, out ex1) || !TryGetDouble(excluded2Text.Text, out ex2) || !TryGetDouble(excluded3Text.Text, out ex3))
-            {
-                AppUtils.ShowMessageOK(ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
-                return;
+            if (!TryGetDouble(excluded1Text.Text, out ex1))
+            {
+                markError(excluded1Text, ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
+            }
+            if (!TryGetDouble(excluded2Text.Text, out ex2))
+            {
+                markError(excluded2Text, ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
+            }
+            if (!TryGetDouble(excluded3Text.Text, out ex3))
+            {
+                markError(excluded3Text, ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
             }
             // In automatic mode, divid_num, max and min are saved as NULL whatever the fields
             // contain.
@@ -244,24 +285,37 @@
             if (dividMethod == 1)
             {
                 int num;
-                // Manual mode needs a whole count of at least 1 and non-blank max and min. The
-                // null checks also make the later double casts valid.
-                if (!int.TryParse(dividNumText.Text, out num) || num < 1
-                    || !TryGetDouble(maxText.Text, out max) || !TryGetDouble(minText.Text, out min)
-                    || max == DBNull.Value || min == DBNull.Value)
-                {
-                    AppUtils.ShowMessageOK(ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
-                    return;
+                // Manual mode needs a whole count of at least 1 and non-blank max and min.
+                if (!int.TryParse(dividNumText.Text, out num) || num < 1)
+                {
+                    markError(dividNumText, ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
+                }
+                bool maxOk = TryGetDouble(maxText.Text, out max) && max != DBNull.Value;
+                bool minOk = TryGetDouble(minText.Text, out min) && min != DBNull.Value;
+                if (!maxOk)
+                {
+                    markError(maxText, ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
+                }
+                if (!minOk)
+                {
+                    markError(minText, ConstantAI.LSTG02_EDIT_MSG_INPUT_ERROR);
                 }
                 // The range must be strictly increasing; for example, max 10 with min 10 is
-                // rejected.
-                if ((double)max <= (double)min)
-                {
-                    AppUtils.ShowMessageOK(ConstantAI.LSTG02_EDIT_MSG_RANGE_ERROR);
-                    return;
+                // rejected. The double casts are valid only when both limits passed their checks.
+                if (maxOk && minOk && (double)max <= (double)min)
+                {
+                    markError(maxText, ConstantAI.LSTG02_EDIT_MSG_RANGE_ERROR);
+                    markError(minText, ConstantAI.LSTG02_EDIT_MSG_RANGE_ERROR);
                 }
                 dividNum = num;
             }
+            if (firstError != null)
+            {
+                AppUtils.ShowMessageOK(firstMessage);
+                firstError.Focus();
+                return;
+            }
+            PointId point = _points[pointCombo.SelectedIndex];
             // Combo indexes 0 to 3 become data_type 1 to 4.
             int dataType = dataTypeCombo.SelectedIndex + 1;
 
